The keys notification can only fire at one moment: when the key collection is completely full. A player who wants to come back as soon as the next key is ready gets no reminder, and a player who wants no keys reminder cannot turn it off here. Let the game offer a choice between a reminder for the full collection, one for the next key, and none. The choice should be remembered on the device and apply to the pending notification immediately. Players who never choose must keep today's timing.

SetKeysNotification decides between two outcomes today. If KeysAvailable has reached MaxKeysToClaimBase it cancels the pending notification, otherwise it computes TotalSecondsLimit minus SecondsToKey, both cast to int, and schedules a notification when the result is above zero. There is no other input, so the only moment a player can ever be told about is the one at which the collection is full.

That is a narrow reading of keys being ready. A single key is already something the player can claim, and with a long limit the gap between the first key and the full collection can be large. The opposite wish is not served either: nothing in this method lets a player who dislikes the reminder keep it from being scheduled again each time the method runs.

I want three modes: FullCollection, which is what happens now, NextKey, and Off. A plain boolean for next key or full would cover only half of it and would need a second flag for silence, with one combination of the two that means nothing. One enum keeps the states exclusive, and SetKeysNotification has a single value to read.

The choice has to outlive the session, so it goes into PlayerPrefs, which comes with UnityEngine and needs no new import. It is a property of the device that shows the notification, so I see no reason to send it to the server beside the key count. Because the stored value is a number, the enum members get explicit values and a comment saying they must not be reassigned.

I read the preference on each access instead of copying it into a static field. The class already has static delegates that the test support code clears by name between tests, and another static field would be one more piece of state to reset there. The preference itself also persists, so tests that change the mode have to restore it, but at least there is only one place where it lives.

The arithmetic goes into its own method, CalculateKeysNotificationDelay, which takes the mode and the three numbers and touches neither the application model nor the plugin. I could put a second expression straight into the else branch, but the next-key case has a remainder, a rounding rule and a bound, and those deserve to be checked with plain values instead of through a running game.

For FullCollection the method returns the limit minus the collected seconds with the same truncation as now. Take 1000 seconds collected, 1200 seconds per key and a limit of 3600. The present lines give 2600, and the new ones give 2600 as well in that mode. In NextKey mode the remainder of 1000 by 1200 is 1000, so the delay is 200 seconds, and the player hears about the first key instead of waiting for the third.

Rounding matters because SecondsToKey carries fractions. With 1000.4 seconds collected, the next key is 199.6 seconds away. Casting that to int would give 199 and announce a key that is not there yet, so I round up to 200. The existing full-collection expression errs in the same harmless direction, since truncating the collected seconds before the subtraction can only lengthen the wait.

Exact multiples need care too. With 1200 collected and 1200 per key the remainder is 0, and the delay is a full 1200 seconds. That is the right answer: the key just finished is already available, and the reminder should be about the one after it. Negative progress is treated as zero, so the remainder can never push the wait beyond one craft time.

The next key can also lie beyond the limit if the limit is not a whole number of craft times. With 3000 collected, 1000 per key and a limit of 3600, the next key would be 1000 seconds away while the collection is full in 600. I take the smaller of the two, so the reminder comes at 600. If the limit has already been passed, the result is zero or below, and the existing check on seconds schedules nothing. A craft time of zero or less gives no next key at all, so the method falls back to the full-collection delay.

Off joins the condition that cancels. The cancel call takes both the id and the text, so I keep the same title and text for every mode, and one cancel call fits whichever reminder is pending. A separate wording for the next key would need new localisation entries and would make cancelling depend on the mode that scheduled it. Whether the present text reads well for a single key still has to be checked in the localisation data.

Changing the mode must work at once, otherwise a player who picks Off could still get the reminder that is already pending. SetKeysNotificationMode therefore stores the value, saves the preferences and calls SetKeysNotification. Switching between the two timed modes sets up a notification with the same id as before. That probably replaces the earlier one, since the key paths already reschedule in this way, but the plugin's behaviour is worth confirming on a device.

Callers need no change. The treasures controller calls TransferKeysFromCollectionToWallet without arguments and the treasures model passes two timestamps to AddSecondsToKey, and both signatures stay as they are. Both paths pick up the stored mode through SetKeysNotification. No stored value means FullCollection, and an unknown number also ends up with the full-collection delay, because only NextKey takes the other branch. The settings control itself belongs elsewhere. The file's opening comment says the notification is for when keys are ready, so it has to explain that the player's choice now decides what that means.

Tests should pin down the delay method first: 2600 and 200 for the example above, 200 for the fractional case, 1200 at an exact multiple, and 600 where the limit comes before the next key. A negative amount collected should give one whole craft time in NextKey mode when the limit allows it, and a zero craft time should give the full-collection delay. Beyond that, a test should confirm that an empty preference reads as FullCollection and that a stored choice is read back as the same mode.

@@ -5,7 +5,8 @@
  * logs analytics and sends the new key count and leftover seconds to the server. GetCards splits a
  * chest's card total across rarities using chance rolls, and the FX methods load and place card
  * effect prefabs. Both key paths end by rescheduling the local notification for when keys are
- * ready.
+ * ready. The player's choice, kept in PlayerPrefs, decides whether that means the full collection,
+ * the next key or no notification at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,34 @@
 {
     private static System.Action<double> GetNowTime;
     private static System.Action<string> OnError;
+
+    // The chosen mode is stored under this key as the number of its enum value.
+    private const string KeysNotificationModePref = "KeysNotificationMode";
+
+    /// <summary>
+    /// When the player is told about collected keys. The numbers are saved on the device, so they
+    /// must not be reassigned.
+    /// </summary>
+    public enum KeysNotificationMode
+    {
+        // Notify once the collection is full.
+        FullCollection = 0,
+        // Notify once the next whole key is ready.
+        NextKey = 1,
+        // Never notify about keys.
+        Off = 2
+    }
+
+    /// <summary>
+    /// The mode chosen on this device. FullCollection applies until a choice has been made.
+    /// </summary>
+    public static KeysNotificationMode CurrentKeysNotificationMode
+    {
+        get
+        {
+            return (KeysNotificationMode)PlayerPrefs.GetInt(KeysNotificationModePref, (int)KeysNotificationMode.FullCollection);
+        }
+    }
 
     public static MVCApplication app { get { return MVCApplication.instance; } }
 
@@ -85,6 +114,31 @@
 
         //update noti
         SetKeysNotification();
+    }
+
+    /// <summary>
+    /// Seconds from now until the keys notification should fire. Zero or less means there is
+    /// nothing to wait for. Example: 2500 seconds collected, 1000 per key and a limit of 5000 give
+    /// 500 for NextKey and 2500 for FullCollection. Off is left to the caller.
+    /// </summary>
+    public static int CalculateKeysNotificationDelay(KeysNotificationMode mode, double secondsToKey, double secondsToCraftKey, int totalSecondsLimit)
+    {
+        int secondsToFull = totalSecondsLimit - (int)secondsToKey;
+
+        // Without a craft time there is no next key to wait for.
+        if (mode != KeysNotificationMode.NextKey || secondsToCraftKey <= 0)
+        {
+            return secondsToFull;
+        }
+
+        // Negative progress counts as none, as it does in AddSecondsToKey.
+        double progress = System.Math.Max(secondsToKey, 0) % secondsToCraftKey;
+
+        // Rounded up, so the notification never fires before the key is ready.
+        int secondsToNextKey = (int)System.Math.Ceiling(secondsToCraftKey - progress);
+
+        // When the limit comes before the next key, the full collection is announced instead.
+        return Mathf.Min(secondsToNextKey, secondsToFull);
     }
 
     /// <summary>
@@ -195,6 +249,22 @@
         app.inGameObjectReferences.cardBackgroundFXs.SetActive(false);
     }
 
+    /// <summary>
+    /// Saves when the player wants to hear about keys and applies it to the pending notification
+    /// at once, so the caller does not have to reschedule it.
+    /// </summary>
+    public static void SetKeysNotificationMode(KeysNotificationMode mode)
+    {
+        PlayerPrefs.SetInt(KeysNotificationModePref, (int)mode);
+        PlayerPrefs.Save();
+
+        SetKeysNotification();
+    }
+
+    /// <summary>
+    /// Schedules the keys notification for the moment the current mode asks for, or cancels it when
+    /// the mode is Off or every key is already waiting to be claimed.
+    /// </summary>
     public static void SetKeysNotification()
     {
         // Id 1 keeps this notification separate from the immunity cash notification, which uses id
@@ -203,13 +273,20 @@
         var title = Localization.Instance.GetText("KeysTitleNotification");
         var text = Localization.Instance.GetText("KeysTextNotification");
 
-        if(app.model.TreasuresModel.KeysAvailable >= app.model.TreasuresModel.MaxKeysToClaimBase) {
+        var mode = CurrentKeysNotificationMode;
+
+        if(mode == KeysNotificationMode.Off || app.model.TreasuresModel.KeysAvailable >= app.model.TreasuresModel.MaxKeysToClaimBase) {
             LocalNotificationPlugin.CancelNotification(id, text);
         } else {
-            // The notification fires when SecondsToKey reaches TotalSecondsLimit. For example, a
-            // limit of 3600 with 1000 seconds collected schedules it in 2600 seconds. A result of
-            // zero or less schedules nothing.
-            var seconds = (int)app.model.TreasuresModel.TotalSecondsLimit - (int)app.model.TreasuresModel.SecondsToKey;
+            // By default the notification fires when SecondsToKey reaches TotalSecondsLimit. For
+            // example, a limit of 3600 with 1000 seconds collected schedules it in 2600 seconds. In
+            // NextKey mode it fires when the next whole key is ready. A result of zero or less
+            // schedules nothing.
+            var seconds = CalculateKeysNotificationDelay(
+                mode,
+                app.model.TreasuresModel.SecondsToKey,
+                app.model.TreasuresModel.SecondsToCraftKey,
+                (int)app.model.TreasuresModel.TotalSecondsLimit);
             if (seconds > 0) {
                 LocalNotificationPlugin.SetupNotification(id, seconds, title, text);
             }
